When a payment lookup finds several payments, the result page can only treat them as a block. Reprinting always sends every payment, with the receipt type taken from the first one, and paying again is disabled as soon as there is more than one result. A customer who wants one receipt, or wants to repeat one of those payments, has no way to do so. The page should be able to pass one particular payment to the print and pay-again commands and have them act on that payment alone. Without one, both commands must behave as they do today.

Both commands on this view model already receive an argument, the object that a command binding can supply, and both ignore it. Printing reads the whole Payments list, and pay-again insists that this list holds exactly one entry. That is fine when the lookup yields one payment, but the property is a list and the print side plainly expects more than one. With several results the customer gets an all-or-nothing print and no repeat payment at all.

The receipt type adds to the awkwardness. It comes from the IsDuplicateReceipt flag of the first payment and is applied to everything that is passed on. For a whole batch, one answer has to be picked somehow, and I leave that choice alone. Once a single payment can be printed, though, the type should follow that payment's own flag, not the flag of whichever payment happens to stand first.

The natural way in is the argument that is already there. If it is a Payment, the command works on that payment; if it is anything else, including null, the command works on the list as now. A page can then give each row its own buttons and pass the row's payment, and a button with no parameter keeps its present meaning.

The alternative I consider is a selected-payment property on the view model. It would need change notification, a rule for the initial selection, and some way to make both commands re-evaluate when the selection moves. It would also make the existing print button ambiguous: does it print the selection or everything? A parameter keeps the choice with the button that was pressed and adds no state, so I prefer it.

The four handlers must agree on which payments they are talking about, so I want that decision in one private helper. It takes the command argument and returns either a new one-element list or the Payments list itself. Returning a list in both cases lets the existing conditions survive almost unchanged: Any over the receipts, the Count check, and Single. The null checks also stay meaningful, because without a chosen payment the helper simply hands back Payments, whatever it holds.

Take a lookup with three payments. A has an empty receipt and a duplicate flag of true, B has a receipt and a flag of false, and C has no receipt. Today printing is enabled because of B, and pressing the button passes A, B and C with CheckType.Duplicate, since A comes first. With B as the argument, the new code passes a list holding only B with CheckType.First. With A as the argument, printing is disabled, because the one payment in question has an empty receipt. With no argument, the result is still all three and Duplicate.

For the same lookup, pay-again today sees a Count of 3 and returns false before it looks at any service. With B as the argument the Count is 1, so the check goes on to look up B's ServiceID, and the command is enabled only if that service is found and its status is Available. The service rule itself does not move. With no argument the Count is still 3 and the command stays disabled. The execute handler has to resolve its payment from the same argument, otherwise Single would throw on the three-element list.

I do not check that a passed payment belongs to the Payments list. The argument should come from a row bound to that list, and falling back to the whole list for a stranger would print receipts nobody asked for. Treating any Payment as the target is the simpler and safer reading. Arguments of other types fall through to the list, so a binding that passes something unrelated keeps working as it does now.

The constructor signature stays as it is, so the page that builds this view model from its PageParameter needs no change to compile. To offer the choice, its markup still has to bind a payment as the command parameter, which is separate work. Whoever does that should check that the buttons re-query once their parameter is bound, because a query made earlier with null would report pay-again as disabled for several payments. It is also worth checking that no existing button already passes a Payment. The comments that describe the whole-list and single-payment rules need rewording, as they would otherwise be wrong.

Tests should pin down both sides. With several payments and a null argument, pay-again is disabled and printing depends on any non-empty receipt. With a payment as the argument, printing depends on that payment's receipt only, and pay-again on that payment's service only. The print case that matters most is a chosen payment whose duplicate flag differs from the first one's. The single-result case without an argument should keep resolving to that one payment.

@@ -1,9 +1,10 @@
 /*
  * View model for the error result page of a payment lookup. It takes the payments from the page
  * parameter and exposes them with a found flag for binding. It offers two relay commands: one
- * reprints receipts through the PaymentSummary page and one pays the same service again. Pay-again
- * is enabled only for a single payment whose service is known and currently Available, which lets
- * its handler take that payment with Single.
+ * reprints receipts through the PaymentSummary page and one pays the same service again. Both
+ * accept a Payment as the command parameter and then act on that payment alone; without one they
+ * act on the whole list. Pay-again is enabled only when this leaves a single payment whose service
+ * is known and currently Available, which lets its handler take that payment with Single.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,19 +71,34 @@
 
         #region Commands
 
+        // Command parameter: the Payment to print, or nothing to print all found payments.
         public RelayCommand PrintCheckCommand { get; }
         public RelayCommand PrintEncashmentCheckCommand { get; }
+        // Command parameter: the Payment to repeat, or nothing to repeat the only found payment.
         public RelayCommand PayAgainCommand { get; }
+
+        // Resolves the payments a command works on. A Payment passed as the command parameter is
+        // taken alone; any other parameter, including null, stands for the whole list, which may
+        // itself be null.
+        private List<Payment> GetTargetPayments(object parameter)
+        {
+            var chosenPayment = parameter as Payment;
+            if (chosenPayment == null)
+                return Payments;
+
+            return new List<Payment> { chosenPayment };
+        }
 
         private void PrintCheckCommandExecute(object obj)
         {
+            var payments = GetTargetPayments(obj);
             // ?? binds tighter than ?:, so a missing list, a missing first payment or a missing
             // flag each yield true and pick Duplicate; only an explicit IsDuplicateReceipt of
-            // false picks First.
-            var checkType = Payments?.FirstOrDefault()?.IsDuplicateReceipt.GetValueOrDefault(true) ?? true ? CheckType.Duplicate : CheckType.First;
+            // false picks First. For a chosen payment this is its own flag.
+            var checkType = payments?.FirstOrDefault()?.IsDuplicateReceipt.GetValueOrDefault(true) ?? true ? CheckType.Duplicate : CheckType.First;
             var prm = new PrintPaymentsModel()
             {
-                Payments = Payments,
+                Payments = payments,
                 CheckType = checkType,
                 IsPaymentInfo = true
             };
@@ -92,25 +108,30 @@
 
         private bool PrintCheckCommandCanExecute(object obj)
         {
-            // Printing is allowed when at least one payment has a non-empty receipt, and
-            // PrintCheckCommandExecute then passes the whole list, not only those payments.
-            return Payments != null && Payments.Any(p => !string.IsNullOrEmpty(p.Receipt));
+            // A chosen payment needs a non-empty receipt of its own. Without a choice, one such
+            // payment in the list is enough, and PrintCheckCommandExecute then passes the whole
+            // list, not only the payments with a receipt.
+            var payments = GetTargetPayments(obj);
+            return payments != null && payments.Any(p => !string.IsNullOrEmpty(p.Receipt));
         }
 
         private void PayAgainCommandExecute(object obj)
         {
-            // Single succeeds here because PayAgainCommandCanExecute admits exactly one payment.
-            PaymentHelper.LoadService(this.Payments.Single(), false);
+            // Single succeeds here because PayAgainCommandCanExecute, given the same parameter,
+            // admits exactly one payment.
+            PaymentHelper.LoadService(GetTargetPayments(obj).Single(), false);
         }
 
         private bool PayAgainCommandCanExecute(object obj)
         {
-            if (Payments == null)
+            // Several found payments disable the command unless one of them is chosen.
+            var payments = GetTargetPayments(obj);
+            if (payments == null)
                 return false;
-            if (Payments.Count != 1)
+            if (payments.Count != 1)
                 return false;
 
-            Payment payment = this.Payments.Single();
+            Payment payment = payments.Single();
             // The service is looked up by the payment's ServiceID on every can-execute query; a
             // missing service or any status other than Available disables the command.
             ServiceInfo service = DBContext.ServiceManager.GetServiceInfo(payment.ServiceID);
